An enemy's checkpoint route can only be walked once. The queue is used up as the agent moves, so it cannot repeat a patrol. When the level starts again, it skips its checkpoints and heads straight for the destination. The animator flag raised at each stop is also never lowered, so a later visit to the same stop cannot trigger its animation again.

The wanted behaviour:
- Designers can set how many times the route is run, including without end, before the enemy heads to its destination.
- A level restart runs the route again from the beginning.
- Each stop's flag is lowered when the enemy moves on.

Start builds checkPointQueue once. It keeps any entries that were already serialized and appends one DestinationTime per checkpoint, taking the wait time and the animator parameter from the parallel arrays where they reach. From then on the queue is only consumed: SetNextDestination reads the head entry, sends the agent there and calls RemoveAt(0). Once the queue is empty, the ten-frame check in Update sends the agent to destinationTransform. Nothing keeps a copy of what the route was, so there is no way to walk it a second time.

That matters in two places. A guard that should patrol a loop cannot, because after the last checkpoint the entries are gone. OnLevelStart also only calls GoToDestination. So if the level machinery calls it again on a restart, as the name and the LevelAware base probably intend, the queue is already empty. The enemy then walks straight to its destination and skips every checkpoint it used on the first run.

The animator handling has a related gap. On arrival, Update raises the flag named by the head entry with SetBool(dt.animStateParam, true). Nothing ever sets it back to false. While a route is only walked once, that mostly shows as a state that never leaves. Once a route can repeat, it breaks the feature: the second time the same parameter is raised it is already true, so a transition that fires on the change from false to true never fires again.

My plan is to keep a copy of the full route as Start built it, including any serialized entries. I then refill the queue from that copy. A new public int, checkPointRounds, says how many times the route is run. It defaults to 1, which is exactly today's single pass. Zero or less means the route repeats for as long as the level runs. Unity gives a newly added field its initializer value when older serialized data lacks it, so existing prefabs and scenes keep their present behaviour.

The refill happens in SetNextDestination, right after RemoveAt(0), when the queue has just become empty and rounds remain. I considered refilling in the ten-frame check in Update, where the "queue empty" condition already lives. That check runs only every tenth frame, and it would have to be taught to choose between refilling and heading home. Refilling at the moment the last entry is taken means the queue is never empty while rounds remain, so that check needs no change at all. It still fires exactly when the final round is over and its last checkpoint is reached.

A small private helper, StartNextRound, does the refill. It does nothing when the route is empty. It also does nothing when checkPointRounds is positive and that many rounds have already been started. Otherwise it appends the route with AddRange and counts the round. With no checkpoints at all the queue stays empty, and the enemy heads to its destination as it does today.

OnLevelStart becomes the place that resets a run. It first calls CancelInvoke("SetNextDestination"), because an Invoke scheduled during a wait in the previous run would otherwise fire in the new one and pull an entry off the fresh queue. It also clears isNextDestinationTimerSet, since otherwise the arrival branch in Update would never schedule again. It lowers any flag still raised, clears the queue, sets the round count back to zero and starts the first round. Then it calls GoToDestination as before, which also clears isWaiting and isGoingToCheckPoint.

Start calls OnLevelStart itself, so the reset also runs on the very first start. There the route copy holds exactly what the queue held, so clearing and re-adding leaves the same entries and sets the round count to one. I guard the reset on the route copy not being null, in case LevelAware calls OnLevelStart before Start has run. In that case it behaves as it does today.

For the flag, Update records the name it just raised in a private field. A helper lowers that flag and forgets the name. I store the name rather than rereading the head entry in SetNextDestination because checkPointQueue is a public list that another component could change during the wait. The helper runs when the agent leaves a stop in SetNextDestination, and on level start. When the recorded name is null, the helper does nothing, so an entry without a parameter adds no extra SetBool call beyond the one Update already makes.

The order of the route does not change. The agent still goes to destinationTransform first. The head entry still supplies both the flag raised at the current stop and the wait before departing to that entry. With checkPoints A and B, waits 2 and 3, and params p0 and p1, today's run is: the agent reaches the destination and p0 goes true; after 2 seconds it goes to A; there p1 goes true; after 3 seconds it goes to B; once at B, the next ten-frame check sends it to the destination. Both flags are still true at the end.

Under the new lines with checkPointRounds at 1, the moves are identical. The difference is that p0 is lowered when the agent leaves for A and p1 when it leaves for B. With checkPointRounds at 2, the queue is refilled with A and B when the agent departs for B. At B, p0 is raised again, the agent waits 2 seconds, goes back to A and repeats. After the second departure for B the count is at 2, so nothing is refilled. Arriving at B with an empty queue and isGoingToCheckPoint set, the ten-frame check sends it home.

One behaviour a caller would notice: a level restart now runs the checkpoints again instead of heading straight to the destination. The other is that flags are lowered on departure. Both are what the task asks for. When the route repeats without end, destinationTransform is visited only at the very start, and the comment on checkPointRounds says so. A disabled agent, as after a catch, keeps its present handling. GoToDestination already skips SetDestination for it, so refills during that time only move queue entries.

Tests should pin down the following:
- With checkPointRounds at 1, the sequence of destinations and waits matches the single pass above, and each flag ends false after departure.
- With 2, the order is destination, A, B, A, B, then destination.
- With 0, the queue never empties over many laps.
- OnLevelStart called during a wait cancels the pending SetNextDestination, restores the full queue and lowers the raised flag.
- A route with no checkpoints still goes straight to the destination.

The comments that describe the queue as consumed once need to follow. The header gains a sentence about rounds and restarts. The Start comment notes that the route copy includes kept serialized entries. The ten-frame comment says the reset waits for the last round.

@@ -3,7 +3,9 @@
  * Start turns the parallel inspector arrays into queue entries. When the agent arrives, Update
  * sets the checkpoint's animator flag and schedules SetNextDestination after the wait time; that
  * method moves the agent to the head entry and dequeues it. Once the queue is empty, a periodic
- * check sends the agent to destinationTransform.
+ * check sends the agent to destinationTransform. The route is kept so that it can be run
+ * checkPointRounds times, or without end, and run again from its start on every OnLevelStart.
+ * Each checkpoint's animator flag is lowered again when the agent moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 	public List<DestinationTime> checkPointQueue;
 
+	/// <summary>
+	/// How many times the checkpoint route is run before the agent heads to destinationTransform.
+	/// Zero or less repeats the route for as long as the level runs, so destinationTransform is
+	/// only visited at the start.
+	/// </summary>
+	public int checkPointRounds = 1;
+
+	// A copy of the full route as built in Start, so that the queue can be refilled for the
+	// next round or for a restarted level.
+	private List<DestinationTime> checkPointRoute;
+	private int roundsStarted = 0;
+	// The animator flag raised at the current checkpoint, lowered again when the agent moves on.
+	private string activeAnimStateParam;
+
 	public Transform destinationTransform;
 
 	private NavMeshAgent navMeshAgent;
@@ -40,7 +56,7 @@
 	void Start () {
 		lastPosition = transform.position;
 		// An empty serialized list is replaced. A non-empty one is kept, and the checkpoints are
-		// appended after its entries.
+		// appended after its entries. The kept entries are part of the route that every round runs.
 		if(checkPointQueue.Count == 0){
 			checkPointQueue = new List<DestinationTime>();
 		}
@@ -55,6 +71,7 @@
 			}
 			checkPointQueue.Add(dt);
 		}
+		checkPointRoute = new List<DestinationTime>(checkPointQueue);
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		animator = GetComponent<Animator>();
 		animator.SetFloat("Speed", navMeshAgent.speed);
@@ -62,7 +79,37 @@
 	}
 
 	override public void OnLevelStart() {
+		// A restarted level runs the route again from its first entry, so the queue, the round
+		// count and any wait still pending from the previous run are reset first.
+		CancelInvoke("SetNextDestination");
+		isNextDestinationTimerSet = false;
+		ClearCheckPointAnimState();
+		if (checkPointRoute != null) {
+			checkPointQueue.Clear();
+			roundsStarted = 0;
+			StartNextRound();
+		}
 		GoToDestination();
+	}
+
+	// Queues the whole route once more, unless it is empty or all rounds have been started.
+	private void StartNextRound(){
+		if (checkPointRoute.Count == 0) {
+			return;
+		}
+		if (checkPointRounds > 0 && roundsStarted >= checkPointRounds) {
+			return;
+		}
+		checkPointQueue.AddRange(checkPointRoute);
+		roundsStarted++;
+	}
+
+	// Lowers the flag raised at the checkpoint the agent is leaving, if any.
+	private void ClearCheckPointAnimState(){
+		if (activeAnimStateParam != null) {
+			animator.SetBool(activeAnimStateParam, false);
+			activeAnimStateParam = null;
+		}
 	}
 
 	public void GoToDestination(){
@@ -103,8 +150,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Every tenth frame the destination is reset to destinationTransform, once the checkpoint
-		// queue is done and its last checkpoint, if any, reached.
+		// Every tenth frame the destination is reset to destinationTransform, once the last round
+		// of the checkpoint queue is done and its last checkpoint, if any, reached.
 		if (counter == 10) {
 			counter = 0;
 			if (checkPointQueue.Count == 0 && (!isGoingToCheckPoint || !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= 0.1f)) {
@@ -120,6 +167,7 @@
 			if (checkPointQueue.Count > 0){
 				DestinationTime dt = checkPointQueue[0];
 				animator.SetBool(dt.animStateParam, true); 
+				activeAnimStateParam = dt.animStateParam;
 
 				Invoke("SetNextDestination", dt.time);
 				isNextDestinationTimerSet = true;
@@ -143,9 +191,15 @@
 	void SetNextDestination(){
 		if (checkPointQueue.Count > 0){
 			DestinationTime dt = checkPointQueue[0];
+			ClearCheckPointAnimState();
 			GoToDestination(dt.destination);
 			isGoingToCheckPoint = true;
 			checkPointQueue.RemoveAt(0);
+			// Taking the last entry of a round refills the queue while rounds remain, so the agent
+			// waits at that checkpoint and then heads back to the first one.
+			if (checkPointQueue.Count == 0) {
+				StartNextRound();
+			}
 			isNextDestinationTimerSet = false;
 			animator.SetFloat("Speed", 1f);
 		}
